Messages cannot carry application properties. Incoming transfers that include an application-properties section are decoded, but the data cannot be read, and outgoing messages never send one. The section is not encoded and is not carried over when one message is copied into another. Applications that route or filter on custom key/value metadata need both directions. Users should be able to read a message's application properties as JSON text and set them as JSON describing a map, with empty text removing them. The values must be sent on the wire and copied along with the other sections.

The class models a message as optional sections, and application properties is one of them. ParseSections already recognises ApplicationPropertiesDescriptor and stores the decoded section in applicationProperties, and Reset clears that field. Nothing else uses it. No public member returns it and none sets it. BuildBytes writes only the header, properties and body, and its comment says plainly that application properties never reach the output. CopyFrom copies link name, header, properties, body, value type, settled flag and connection, and its summary says the other sections stay as they were. So the field is filled on receipt and then ignored everywhere.

Application properties are the user-facing metadata of a message, unlike delivery and message annotations, which are mostly broker-side. A library that lets users set a subject, a correlation id and a body but not a single custom property is missing its main route for routing and filtering. The gap is worth closing in this class because the storage, the descriptor constant and the parsing already exist. Only the access and the encoding are missing.

The body already has a JSON-text interface. GetDescriptorText turns the body into JSON with ToJson and strips the section descriptor with StripDescriptor. LoadTypedValue goes the other way: it wraps user JSON in a descriptor through WrapValueJson and decodes it with FromJson. I mirror that pair for application properties. GetApplicationPropertiesText returns the section's JSON without its descriptor, or empty text when there is none. This matches how the other getters return a neutral value instead of creating a section. SetApplicationPropertiesText accepts JSON, attaches ApplicationPropertiesDescriptor, and decodes it into a fresh AmqpData.

I could add per-key getters and setters instead, but that would need map manipulation on AmqpData that this class does not use today, and I would be guessing at an API. The JSON route uses only calls the class already makes in the same way: ToJson, FromJson, Encode, Clone, and the TableWriter reading and writing sequence used by WrapValueJson and WriteDescriptor.

The getter calls ToJson(false) rather than ToJson(IsSimplifiedJsonFormat()). StripDescriptor shows why. When the JSON has a descriptor but no type member, which is probably the simplified shape, it returns only the value member's text. That text could not be fed back to the setter, because the setter needs to see that the input is a map. With ToJson(false) the output probably always carries type and value members. StripDescriptor then cuts out only the descriptor and its comma, and what remains is exactly what the setter accepts, so reading and then writing round-trips. The body getter keeps its current format; only the new getter takes this fixed choice.

The setter validates more strictly than WrapValueJson. The body can be any scalar, a list or binary, but application properties must be a map. A new helper parses the input with ShowXTextForComplexElement=true so that the value member comes back as raw JSON text, as it does in WrapValueJson. If there is no type member, or its text is not "map", the helper throws AmqpException 202 with "Invalid JSON.", the same code and text WrapValueJson uses for input it cannot wrap. Otherwise it writes a new object: the descriptor through WriteDescriptor with ApplicationPropertiesDescriptor, then the type and value members written with kind 6, exactly as the typed branch of WrapValueJson copies them.

Empty or null text clears the section by setting the field back to null, tested with EncodingHelper.IsNullOrEmpty as ParseULong does. Without this, once a message had application properties they could only be removed through Reset, which also wipes everything else. The setter calls EnsureEditable first, like every other section setter, so direction 1 or 2 still refuses the change with error 605.

BuildBytes now writes the application-properties section after properties and before the body. That is where the section sits among the three already written, and the order ParseSections reads back does not depend on it. Header, properties and body are written exactly as before, including the clearing of content type and encoding when valueType is not 16. For a message that never had application properties the output is byte for byte the same, because the new write happens only when the field is non-null. Annotations and footer are still not written, and the comment has to say so instead of claiming application properties are left out too.

GetBytes caches the encoded bytes. Application properties set after the first GetBytes therefore have no effect until Reset, the same as every other setter. I mention this in the new getter and setter comments and do not change the caching.

CopyFrom has to carry the section, or the feature would be lost in the connection's send path. There a message is filled by copying from the current template message, so properties set on the template would never be sent. I clone the source's section when it exists and leave the target's field alone when the source has none. That is the same "a section missing in the source is not cleared here" rule the summary states for header, properties and body. The summary changes to list application properties among the copied parts, and annotations and footer remain the parts it does not touch.

Two comments also need mending for accuracy. The file's opening comment says GetBytes encodes header, properties and body, and now it also encodes application properties. I add a sentence there describing the JSON access. I also put a short comment on the applicationProperties field, because it now has three writers: ParseSections, the setter and CopyFrom.

Here is a concrete example. Take a fresh message with direction 0, and call SetApplicationPropertiesText with a JSON object whose type member is "map" and whose value member holds the entries. Today there is no such call at all, and GetBytes yields only header, properties and body. With the new code the helper produces an object that starts with the descriptor for 116 as a ulong, followed by the same type and value. FromJson decodes it, and GetBytes then emits that section between properties and body. GetApplicationPropertiesText afterwards returns the same map JSON without the descriptor. Passing an object whose type is "string" throws 202 "Invalid JSON." and leaves any existing section untouched, because the field is assigned only after decoding succeeds. Passing "" makes the getter return "" and drops the section from the next fresh encoding.

A received message shows the other side. Its frames contain a 116 section, and ParseSections stores it as it already does. Today nothing can read it back. Now the getter returns its JSON, and copying that message into another one carries the section along.

A test should pin down the following. The round trip from setter to getter keeps the map intact. A non-map type or input without a type member throws 202. Empty text clears the section. Direction 1 and 2 make the setter throw 605. GetBytes is unchanged for messages without application properties, and the section appears between properties and body when they are present. CopyFrom clones the section, so editing the copy does not touch the source, and it leaves the target's section alone when the source has none. A message parsed from frames containing a 116 section returns non-empty text from the new getter.

@@ -1,11 +1,13 @@
 /*
  * Represents one message as optional header, annotations, properties, application properties, body
  * and footer sections, held as AmqpData or frame objects. Outgoing bytes are built lazily:
- * GetBytes encodes header, properties and body once and caches them, and ReadBytes then streams
+ * GetBytes encodes header, properties, application properties and body once and caches them, and
+ * ReadBytes then streams
  * that cache forward from readOffset. Incoming data takes the other path: AddFrame collects
  * frames, and ParseSections joins their payloads and decodes each section into its field. The body
  * is read and written as text through valueType, a code from 0 to 19 that selects the conversion,
- * and direction 1 or 2 locks all section setters through EnsureEditable.
+ * and direction 1 or 2 locks all section setters through EnsureEditable. Application properties
+ * are read and written as JSON text describing a map.
  */
 using System;
 
@@ -382,6 +384,28 @@
 		body.FromJson(json);
 	}
 
+	public string GetApplicationPropertiesText() {
+		// Without the section the text is empty, like the other getters. The full JSON form is
+		// used regardless of IsSimplifiedJsonFormat so that the result keeps its type and value
+		// members and can be passed back to SetApplicationPropertiesText unchanged.
+		if (applicationProperties == null) return "";
+		return StripDescriptor(applicationProperties.ToJson(false));
+	}
+
+	public void SetApplicationPropertiesText(string value) {
+		// Empty text removes the section. Otherwise the text must be JSON with a "map" type
+		// member; the section is replaced only after it decodes. Like every setter, this does not
+		// change bytes already cached by GetBytes.
+		EnsureEditable();
+		if (EncodingHelper.IsNullOrEmpty(value)) {
+			applicationProperties = null;
+			return;
+		}
+		AmqpData section = new AmqpData();
+		section.FromJson(WrapApplicationPropertiesJson(value));
+		applicationProperties = section;
+	}
+
 	/// <summary>
 	/// encoded caches the output of BuildBytes for GetBytes and ReadBytes, and readOffset counts
 	/// how many of those bytes ReadBytes has already handed out.
@@ -400,6 +424,10 @@
 	private AmqpData deliveryAnnotations = null;
 	private AmqpData messageAnnotations = null;
 	private PropertiesFrame properties = null;
+	/// <summary>
+	/// Filled by ParseSections, SetApplicationPropertiesText or CopyFrom, and written by BuildBytes
+	/// between properties and body.
+	/// </summary>
 	private AmqpData applicationProperties = null;
 	private AmqpData body = null;
 	private AmqpData footer = null;
@@ -475,9 +503,9 @@
 	}
 
 	/// <summary>
-	/// Copies link name, header, properties, body, value type, settled flag and connection only. Annotations, footer,
-	/// direction and session and link references stay as they were, and a section missing in the source is not
-	/// cleared here.
+	/// Copies link name, header, properties, application properties, body, value type, settled flag and connection
+	/// only. Annotations, footer, direction and session and link references stay as they were, and a section missing
+	/// in the source is not cleared here.
 	/// </summary>
 	public void CopyFrom(DataMessage other) {
 		linkName = other.linkName;
@@ -488,6 +516,9 @@
 		if (other.properties != null) {
 			properties = new PropertiesFrame();
 			properties.CopyFrom(other.properties);
+		}
+		if (other.applicationProperties != null) {
+			applicationProperties = other.applicationProperties.Clone();
 		}
 		if (other.body != null) {
 			body = other.body.Clone();
@@ -524,8 +555,8 @@
 
 	private byte[] BuildBytes() {
 		ByteBuffer buffer = new ByteBuffer();
-		// Only header, properties and body are written, in that order; annotations, application
-		// properties and footer never reach the output.
+		// Only header, properties, application properties and body are written, in that order;
+		// annotations and footer never reach the output.
 		if (header != null) buffer.WriteBytes(header.Encode());
 		if (properties != null) {
 			// Unless the value type is 16 (binary), the content type and content encoding are
@@ -537,6 +568,7 @@
 			}
 			buffer.WriteBytes(properties.Encode());
 		}
+		if (applicationProperties != null) buffer.WriteBytes(applicationProperties.Encode());
 		if (body != null) buffer.WriteBytes(body.Encode());
 		return buffer.ToBytes();
 	}
@@ -682,6 +714,27 @@
 		return writer.GetOutput();
 	}
 
+	private string WrapApplicationPropertiesJson(string json) {
+		TableWriter reader = new TableWriter(null, new Object());
+		reader.Config("ShowXTextForComplexElement=true");
+		reader.SetKeepTree(true);
+		reader.SetInput(json);
+		reader.Parse();
+		// Application properties are always a map, so input without a type member, or with any
+		// other type, throws error 202 like other JSON that cannot be wrapped.
+		if (!reader.TrySelect("json/type")) throw new AmqpException(202, "Invalid JSON.");
+		string type = reader.GetText();
+		if (!type.Equals("map")) throw new AmqpException(202, "Invalid JSON.");
+		TableWriter writer = new TableWriter(null, new Object());
+		writer.WriteStartObject();
+		WriteDescriptor(writer, ApplicationPropertiesDescriptor);
+		writer.WriteProperty("type", type, 6);
+		reader.Select("/json/value");
+		writer.WriteProperty("value", reader.GetText(), 6);
+		writer.WriteEndObject();
+		return writer.GetOutput();
+	}
+
 	private void WriteDescriptor(TableWriter writer, long descriptor) {
 		// Writes the descriptor as a nested object whose type is "ulong" and whose value is the
 		// number as text, e.g. "119" for ValueDescriptor.
